The income forecast up to retirement shows the partner's income whenever the case is assigned to anything other than the client, including an assignment to both persons or a partner assignment in a single-person case. The chart can then show the wrong person's earnings. The partner should be evaluated only when explicitly chosen in a two-person case, otherwise the client. Retirement year, income and federal state must always belong to the same person.

The forecast settles which person it is about in two separate places. The last year comes from `kopie.GetPersonFromZuordnung()`, while the loop makes its own choice by testing whether `EinzelrechnerZuordnung` equals `eZuordnung.Kunde` and treating everything else as the partner. For a plain client case, and for a partner case in a couple, the two probably agree. For `eZuordnung.Beide` the loop always takes `result.Partner` and `kopie.Partner.Bundesland`, whatever the retirement year is based on. Nothing ties the two decisions together.

The second weak spot is a case that is still assigned to the partner although its Familienstand describes one person. The loop reads the partner's income there as well, and the calculator is probably only given partner data for two-person cases, so the bars would be empty or meaningless. Since the GUI draws the `Chart` of this result directly, the user gets a chart for somebody the case does not really contain.

I want one decision, taken before the loop, that everything else follows. The partner counts only if the assignment is exactly `eZuordnung.Partner` and `FamilienstandConverter.is2Personen` confirms a second person; otherwise the client is evaluated. The client is the sensible fallback because every case has one. Merely turning the loop's test round to look for the partner would fix the income for `Beide` but leave the retirement year to a separate rule, and the single-person case would still go wrong. Comparing the object from `GetPersonFromZuordnung` with `kopie.Partner` would tie the two together, but it relies on that method handing back the same instance and on its own handling of `Beide`. Reading the retirement date straight from the chosen person avoids both assumptions.

Take a couple with forecast year 2024, where the client earns 45,000 and retires in 2050, and the partner earns 60,000 and retires in 2045. With `Beide`, the present loop passes 60,000 and the partner's Bundesland to `JahrAufnehmen` for 2024, and the last year is 2050 if the lookup picks the client: 27 rows of partner income on the client's timeline. Afterwards the same case gives 27 rows starting with the client's 45,000 and the client's Bundesland. With `Partner` in that couple, the loop still passes 60,000, and the last year is 2045, so 22 rows. If the Familienstand is changed to a single person while the assignment stays on `Partner`, the result becomes the client's 27 rows instead of the partner's values.

The loop bound itself stays inclusive, so the retirement year still gets its row, and a retirement year before the forecast year still gives none. A test should pin the four combinations: client, partner in a couple, both in a couple, and partner in a single-person case. Each should use different incomes, retirement years and federal states for the two persons, so that a mix-up in any one of them shows. It is worth checking that the partner-in-a-couple case ends in the same year as before.

@@ -45,10 +45,17 @@
             // Every run starts with a capital account of zero, whatever the case holds.
             infirechner.Eingaben.KapitalKontoJahresAnfang = 0.0;
 
-            // The retirement year comes from the person that GetPersonFromZuordnung picks. The
-            // loop below includes this year: a forecast year of 2024 and a retirement year of 2050
-            // give 27 bars and 27 rows in Jahre.
-            var founddRetirementPoint = kopie.GetPersonFromZuordnung().Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.Year;
+            // The partner is evaluated only if the Zuordnung names the partner and the case has two
+            // persons. Every other case, eZuordnung.Beide included, is evaluated for the Kunde.
+            // Retirement year, income and Bundesland must all come from this one person.
+            bool istPartner = fall.Zuordnungen.EinzelrechnerZuordnung == eZuordnung.Partner
+                && FamilienstandConverter.is2Personen(kopie.Familienstand);
+
+            // The loop below includes the retirement year: a forecast year of 2024 and a retirement
+            // year of 2050 give 27 bars and 27 rows in Jahre.
+            var founddRetirementPoint = istPartner
+                ? kopie.Partner.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.Year
+                : kopie.Kunde.Rentenangaben.Ergebnisse.GewuenschterRentenbeginnZeitpunkt.Year;
             var message = new EinkommensvorgabeHelperErgebnisse();
             message.Chart = new BarChartDescription() { Headline = new ChartHeadline("Verlauf rentenversicherungspflichtiges Einkommen bis Ruhestandsbeginn") };
             var x = new XAxisTextSequence();
@@ -79,14 +86,14 @@
                 var result = infirechner.BerechneJahr(false, true);
                 // The axis label uses the year that the result reports, not the loop counter.
                 x.Add(result.Jahr.ToString());
-                // Any Zuordnung other than Kunde takes the partner branch.
-                if (fall.Zuordnungen.EinzelrechnerZuordnung == eZuordnung.Kunde)
+                // Income and Bundesland belong to the same person as the retirement year.
+                if (istPartner)
                 {
-                    entgeltpunkteJahr = JahrAufnehmen(year, result.Kunde.RV_pflichtiges_Einkommen, kopie.Kunde.Bundesland);
+                    entgeltpunkteJahr = JahrAufnehmen(year, result.Partner.RV_pflichtiges_Einkommen, kopie.Partner.Bundesland);
                 }
                 else
                 {
-                    entgeltpunkteJahr = JahrAufnehmen(year, result.Partner.RV_pflichtiges_Einkommen, kopie.Partner.Bundesland);
+                    entgeltpunkteJahr = JahrAufnehmen(year, result.Kunde.RV_pflichtiges_Einkommen, kopie.Kunde.Bundesland);
                 }
                 // The sum is built from the rounded yearly values, so it equals the sum of
                 // Jahre[i].Entgeltpunkte.
